The class has three near-segment searches by fang distance: two instance GetNearLine overloads and the static one. Each repeats the same loop over neighbouring records, the same down-record test, the same ISNearLine call and the same closest-distance bookkeeping. They differ only in a few ways:

- whether the selection state is filtered,
- the starting distance,
- whether the distance is stored,
- whether the end or the start index of the segment comes back.

Any correction to the search has to be made three times and is easily missed in one copy. I want one shared search behind all three. Callers must get exactly the same indices and distances as today.

Three methods in PolygonList compute the same thing.

- The instance overload with a selection flag, GetNearLine(double aFang, PointD aLocation, bool aSelected), walks myLines and keeps the previous record as lPolygon. For every record a whose predecessor exists, it asks DistancePointLine.ISNearLine whether the location lies near the segment from the previous point to the point of a. This only happens if record a is down and its selection state equals aSelected. The smallest accepted distance goes into myDistanceBetweenPiontAndLine, and the end index a is returned, or -1.
- The overload without the flag does the same without the selection test. It starts from 1e17 instead of double.MaxValue.
- The static overload over a List<byte[]> does the same with a local lRange starting at 1e17. It returns a - 1, the start record of the segment, instead of a.

The cause of the awkwardness is simply that the same code is repeated in each of them. The loop, the null check on lPolygon, the down test, the ISNearLine call, the strict less-than comparison and the update of the best index appear three times almost character for character. If someone later changes which segments count or how ties are broken, the three copies can drift apart. Callers would then get different answers depending on which overload they happen to use. The editor's in/out placement calls the static form, and the point selector reads DistanceBetweenPiontAndLine after an instance call. A silent divergence between the two would be hard to notice.

My plan is one private static search that takes:

- the record list,
- the fang,
- a PointF location,
- a flag saying whether to filter on selection, with the selection value,
- the starting distance,
- an out parameter that receives the best distance.

It returns the end index of the closest accepted segment, or -1. That is exactly the shape of the two instance overloads. The static overload then maps the result to its own convention. Making the helper static and giving it the list as a parameter lets the public static method use it without an instance. The instance methods just pass myLines.

I considered letting the static GetNearLine be the shared core and having the instance methods call it and add one. That does not work cleanly for three reasons. The static method has no selection filter. It does not report the distance, which the instance methods must store. And it cannot reproduce the double.MaxValue start of the first overload. A helper with explicit parameters keeps each caller's behaviour intact without any arithmetic tricks.

The start value matters only in one observable way. When nothing matches, myDistanceBetweenPiontAndLine keeps the start value: double.MaxValue after the selected overload, 1e17 after the plain one. The documentation of DistanceBetweenPiontAndLine promises exactly that. So the helper must assign the start value to the out parameter before the loop and only lower it on a match.

Passing the field myDistanceBetweenPiontAndLine as the out argument keeps this exact. The helper writes straight into the field, as the old code did. It also means the field is reset at the start of the call, just as before.

The order of the conditions also has to stay. In the selected overload, the selection comparison comes before ISNearLine in a short-circuit chain. ISNearLine is what fills lDistance.Distance, so it should not run for segments that were filtered out before. I keep the chain as lPolygon != null, then IsDown, then the optional selection test written as (!aUseSelected || IsSelected() == aSelected), and only then ISNearLine.

For the overloads without the filter, that middle term is always true and costs nothing. The sequence of ISNearLine calls is therefore the same as today in all three cases.

The float narrowing stays where it is. The instance overloads take a PointD and build a PointF from the cast X and Y. I keep that conversion, and its explanatory comment, in the selected overload, and the same conversion in the plain one. The static overload already receives a PointF. It used to copy it into a new PointF with the same X and Y, which is a no-op for a struct, so it can pass aLocation directly.

The index translation in the static overload needs care. Its old loop sets lIndex = a - 1 only on a match, and a is at least 1 there because lPolygon is null at a = 0. A match therefore yields a value of 0 or more, and no match leaves -1. If I simply subtracted one from the helper's -1, the static method would start returning -2 when nothing is near. So the mapping must be: -1 stays -1, otherwise the result minus one.

Example with records 0 up at (0,0), 1 down at (10,0) and 2 down at (10,10), location (5,1), and a fang that DistancePointLine accepts for both segments. Assume ISNearLine reports the perpendicular distances, which is probably what it does but still has to be checked. Segment 0–1 gives 1 and segment 1–2 gives 5.

- Today the plain instance overload returns 1 and leaves the distance at 1. The static overload returns 0.
- With the shared helper, the plain overload gets 1 back with distance 1, and the static one maps 1 to 0.

If the location lies far from both segments, today and afterwards the plain overload returns -1 and leaves 1e17. The static one returns -1.

A second example concerns the selection filter. Suppose record 1 is selected and record 2 is not, and GetNearLine is called with aSelected false. The segment ending at 1 is skipped before ISNearLine runs. Only the segment ending at 2 is measured, so the result is 2 with distance 5, both before and after.

With aSelected true, only segment 1 qualifies, giving 1 and distance 1. Because the helper applies the filter only when the caller asks for it, the plain and static forms never look at the selection bit, exactly as now.

Nothing public changes:

- The three GetNearLine signatures stay as they are, including the static one.
- The point-only GetNearLine(PointD) is untouched. It compares against down points rather than segments and is a different search.
- The doc comments on the overloads still describe their behaviour correctly, since each keeps its start value, filter and index convention.

I put the helper in the private region next to the distance field it usually fills, with a summary that states the shared rules. That way the three public summaries can stay short.

A test should pin down the three conventions side by side on one small list:

- the end index and stored distance for both instance overloads,
- the start index for the static overload,
- -1 from all three when nothing is near,
- the stored distance after a miss, double.MaxValue for the selected overload and 1e17 for the plain one,
- the selection filter in both directions.

The first record must never start a segment on its own, even when it is down. The loop still relies on lPolygon being null at index 0.

@@ -402,32 +402,11 @@
       /// </summary>
       public int GetNearLine(double aFang, PointD aLocation, bool aSelected)
       {
-         int lIndex = -1;
-         myDistanceBetweenPiontAndLine = double.MaxValue;
-
-         DistancePointLine lDistance = new DistancePointLine(aFang);
          // The location is narrowed to float because the record points and DistancePointLine work
          // with PointF.
          PointF lLocation = new PointF((float)aLocation.X, (float)aLocation.Y);
-         Polygon lPolygon = null;
-
-         for (int a = 0; a < myLines.Count; a++)
-         {
-            Polygon lPolygon2 = new Polygon(myLines[a]);
-
-            if (lPolygon != null && lPolygon2.IsDown() && lPolygon2.IsSelected() == aSelected && lDistance.ISNearLine(lPolygon.GetPointF(), lPolygon2.GetPointF(), lLocation))
-            {
-               if (lDistance.Distance < myDistanceBetweenPiontAndLine)
-               {
-                  myDistanceBetweenPiontAndLine = lDistance.Distance;
-                  lIndex = a;
-               }
-            }
-
-            lPolygon = lPolygon2;
-         }
-
-         return lIndex;
+
+         return GetNearSegmentEnd(myLines, aFang, lLocation, true, aSelected, double.MaxValue, out myDistanceBetweenPiontAndLine);
       }
 
       /// <summary>
@@ -465,30 +444,9 @@
       /// </summary>
       public int GetNearLine(double aFang, PointD aLocation)
       {
-         int lIndex = -1;
-         myDistanceBetweenPiontAndLine = 1e17;
-
-         DistancePointLine lDistance = new DistancePointLine(aFang);
          PointF lLocation = new PointF((float)aLocation.X, (float)aLocation.Y);
-         Polygon lPolygon = null;
-
-         for (int a = 0; a < myLines.Count; a++)
-         {
-            Polygon lPolygon2 = new Polygon(myLines[a]);
-
-            if (lPolygon != null && lPolygon2.IsDown() && lDistance.ISNearLine(lPolygon.GetPointF(), lPolygon2.GetPointF(), lLocation))
-            {
-               if (lDistance.Distance < myDistanceBetweenPiontAndLine)
-               {
-                  myDistanceBetweenPiontAndLine = lDistance.Distance;
-                  lIndex = a;
-               }
-            }
-
-            lPolygon = lPolygon2;
-         }
-
-         return lIndex;
+
+         return GetNearSegmentEnd(myLines, aFang, lLocation, false, false, 1e17, out myDistanceBetweenPiontAndLine);
       }
 
 
@@ -498,30 +456,16 @@
       /// </summary>
       public static int GetNearLine(List<byte[]> aList, double aFang, PointF aLocation)
       {
-         int lIndex = -1;
-
-         double lRange = 1e17;
-         DistancePointLine lDistance = new DistancePointLine(aFang);
-         PointF lLocation = new PointF(aLocation.X, aLocation.Y);
-         Polygon lPolygon = null;
-
-         for (int a = 0; a < aList.Count; a++)
-         {
-            Polygon lPolygon2 = new Polygon(aList[a]);
-
-            if (lPolygon != null && lPolygon2.IsDown() && lDistance.ISNearLine(lPolygon.GetPointF(), lPolygon2.GetPointF(), lLocation))
-            {
-               if (lDistance.Distance < lRange)
-               {
-                  lRange = lDistance.Distance;
-                  lIndex = a - 1;
-               }
-            }
-
-            lPolygon = lPolygon2;
-         }
-
-         return lIndex;
+         double lRange;
+         int lIndex = GetNearSegmentEnd(aList, aFang, aLocation, false, false, 1e17, out lRange);
+
+         // A match always ends at index 1 or later, so only a real hit is shifted to its start.
+         if (lIndex == -1)
+         {
+            return -1;
+         }
+
+         return lIndex - 1;
       }
 
       /// <summary>
@@ -626,6 +570,41 @@
       private ToolList myToolList = new ToolList(C_ToolCount);
       private readonly string myTempFile = "";
       private double myDistanceBetweenPiontAndLine;
+
+      /// <summary>
+      /// Shared segment search of the GetNearLine overloads. Each pair of neighbouring records is a
+      /// segment that ends at record a; it counts when its end record is down, its selection state
+      /// equals aSelected if aUseSelected is set, and DistancePointLine accepts it for aFang.
+      /// Returns the end index of the closest such segment, or -1, and hands back its distance in
+      /// aDistance, which keeps aStartDistance when no segment matched.
+      /// </summary>
+      private static int GetNearSegmentEnd(List<byte[]> aList, double aFang, PointF aLocation, bool aUseSelected, bool aSelected, double aStartDistance, out double aDistance)
+      {
+         int lIndex = -1;
+         aDistance = aStartDistance;
+
+         DistancePointLine lDistance = new DistancePointLine(aFang);
+         Polygon lPolygon = null;
+
+         for (int a = 0; a < aList.Count; a++)
+         {
+            Polygon lPolygon2 = new Polygon(aList[a]);
+
+            // The selection test stays ahead of ISNearLine so filtered segments are never measured.
+            if (lPolygon != null && lPolygon2.IsDown() && (!aUseSelected || lPolygon2.IsSelected() == aSelected) && lDistance.ISNearLine(lPolygon.GetPointF(), lPolygon2.GetPointF(), aLocation))
+            {
+               if (lDistance.Distance < aDistance)
+               {
+                  aDistance = lDistance.Distance;
+                  lIndex = a;
+               }
+            }
+
+            lPolygon = lPolygon2;
+         }
+
+         return lIndex;
+      }
 
       /// <summary>
       /// Does nothing when no temp path is set or the file is missing, so Init can be called
